Saving the per-app data-sync list for the Knox container can leave the registry holding something other than the list that was saved. Values from an earlier, longer or differently ordered list survive unless a separate clear happens first, and they come back as live entries on the next load. An entry with neither an app nor a sync property is also stored, under a name with nothing after its number. After a save, the key should hold exactly the non-blank entries given, numbered without gaps. Blank entries already stored should no longer load. Value names and contents keep their present format.

The key is meant to be a picture of one list: each entry is its own value, its name starting with Setting, then a running number, then the entry's two fields. LoadValues treats every string value with that prefix as an entry. So whatever string value carries the prefix is policy, and any that StoreValues leaves behind is policy too.

StoreValues only ever writes. Its own comment admits that older Setting values stay unless ClearValues runs. That would be harmless if a new list always overwrote the old names, but the name contains the entry's fields as well as its number. A different entry in the same position gets a different name, so the old value is never overwritten, only joined by a new one.

Take a list with Mail and Full first, and Calendar and Full second. Today it is stored as Setting_1_Mail_Full and Setting_2_Calendar_Full. Now store only the Calendar entry. Present code writes Setting_1_Calendar_Full and stops, so the key holds three values. LoadValues then returns Mail once and Calendar twice, and the app that was taken off the list is back on it. Two of those names carry the number 1, so their relative order probably comes down to whatever order GetValueNames returns.

Whether this bites depends on the caller clearing first. The base class probably does so on some paths, and that still has to be checked. Even so, I do not want the correctness of a stored list to rest on a call made somewhere else. If a clear has already run, the extra work finds nothing to delete, so making StoreValues complete in itself costs one more pass over the names.

The second fault is in the filter. The query joins AppNames and SyncProperty with an underscore and then keeps entries whose joined name is not empty. The underscore is always there, so the test is always true and filters nothing. An entry with both fields empty gets the name "_" and lands in the registry as Setting_1__. The check was evidently meant to stop that, so I test the fields themselves, before they are joined.

I have to choose what counts as blank. Requiring both fields would be stricter, but an entry with an app and no sync property is stored today, and I have no ground in this code to call it invalid. Only an entry with both fields empty is dropped; one filled field keeps it. With a blank entry followed by Mail and Full, present code writes Setting_1__ and Setting_2_Mail_Full. The new code writes Setting_1_Mail_Full alone, because numbering runs over the kept entries.

Blank values may already sit in existing policies, so LoadValues applies the same test. Otherwise an old Setting_1__ would keep coming back until somebody happened to save. Loading does not delete it; it is simply not returned, and the next store clears it away. A string under the prefix that carries neither field will probably read as blank as well, since GetKeyValue is given an empty default. How GetKeyValue treats badly malformed text is worth checking, because loading now goes through it.

The obvious way to remove leftovers is to call ClearValues at the top of StoreValues. I prefer not to, for two reasons. If a write fails halfway, the old list is already gone, whereas writing first and deleting afterwards leaves too much rather than too little. Clearing first also deletes and recreates values whose names have not changed at all. So I write the entries, remember the names, and then delete every prefixed value that is not among them.

The incoming sequence needs care. LoadValues returns a lazy query that calls GetValue during enumeration, and a caller may well hand such a query straight to StoreValues on the same key. Present code would then read and write the key in turns, and an overwritten value could be read back as the wrong entry. I therefore collect the kept entries into a list before the first SetValue, and every later step works from that list.

Case matters in the comparison of names. Registry value names ignore case, so if Setting_1_mail_full exists and I store Setting_1_Mail_Full, the write probably goes to the existing value and keeps its old spelling. With a case-sensitive set, the cleanup would see an unknown name and delete the value just written. The set of written names uses StringComparer.OrdinalIgnoreCase, which matches how the prefix is already compared.

ClearValues and the new cleanup differ only in which names they spare, so both go through one deletion helper, with ClearValues sparing none. The prefix test also moves into one place, shared with LoadValues. That sharing is more than tidiness: store must delete precisely what load would read, and two copies of the test could drift apart. I keep the match as broad as it is now, so any name beginning with Setting is an entry. Narrowing it for the cleanup alone to names with an underscore and a number would leave values that load still picks up.

The stored format does not move. Names keep the Setting, number, fields pattern and each value is still the entry string unchanged, so whatever reads these keys on the other side sees the shapes it sees today. Two entries with equal fields still get separate names through their numbers, and I leave them both in place: the aim is that the key mirrors the list, not that the list is judged. The enable value AllowChangeDataSync does not begin with Setting, so the cleanup cannot touch it.

One result is new and deliberate: storing an empty list, or a list of blank entries only, now removes every prefixed value. Today such a list of nothing leaves the previous entries in force, which is the most misleading case of all. The comments that describe the old behaviour, in the header and inside StoreValues, have to change with it, since the one inside StoreValues states outright that nothing is deleted there.

Tests should pin down the shrinking list above, ending with Setting_1_Calendar_Full as the only prefixed value, and the same list stored twice giving the same two names. They should also cover a blank entry ahead of a real one, an entry with only AppNames filled surviving, an empty list emptying the key, a name that differs only in case not being deleted after its write, and a stored Setting_1__ not being loaded. A last case should feed the result of LoadValues straight back into StoreValues on the same key, and check that the enable value, if it sits there, is untouched.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of per-app data-sync settings for the Knox container as a computer list policy,
  * with each entry stored as its own value under the AllowChangeDataSync subkey of the Knox
- * restrictions key. LoadValues reads entries back by their Setting name prefix in GetIndex order.
- * StoreValues writes them with a running number and names taken from each entry. ClearValues
- * removes every prefixed value. The property pages pair a PluginSyncAppDataPanel with the explain
- * text.
+ * restrictions key. LoadValues reads entries back by their Setting name prefix in GetIndex order,
+ * leaving out blank ones. StoreValues writes them with a running number and names taken from each
+ * entry, then removes the prefixed values it did not write, so the key holds the given list and
+ * nothing older. ClearValues removes every prefixed value. The property pages pair a
+ * PluginSyncAppDataPanel with the explain text.
  */
 using System;
 using System.Collections;
@@ -19,12 +20,19 @@
     class AllowChangeSyncAppData : ListPolicyBase
     {
         /// <summary>
-        /// Every list entry's value name begins with this prefix. Load and clear match it
+        /// Every list entry's value name begins with this prefix. Load, store and clear match it
         /// case-insensitively, so the enable value AllowChangeDataSync is never picked up as an
         /// entry.
         /// </summary>
         const string ITEM_VALUE_NAME_PREFIX = "Setting";
         const string VALUE_NAME_ENABLED = "AllowChangeDataSync";
+
+        /// <summary>
+        /// The fields of an entry that make up the tail of its value name. An entry with both of
+        /// them empty is blank and is neither stored nor loaded.
+        /// </summary>
+        const string FIELD_APP_NAMES = "AppNames";
+        const string FIELD_SYNC_PROPERTY = "SyncProperty";
 
         /// <summary>
         /// Public and equal to the enable value name, so the subkey and the value share the string
@@ -82,6 +90,30 @@
             return null;
         }
 
+        private static string GetField(string entry, string field)
+        {
+            return PluginListItemDialog.GetKeyValue(entry, field, String.Empty);
+        }
+
+        /// <summary>
+        /// One filled field is enough to keep an entry; only an entry without either is blank.
+        /// </summary>
+        private static bool IsBlankEntry(string entry)
+        {
+            return String.IsNullOrEmpty(GetField(entry, FIELD_APP_NAMES)) &&
+                   String.IsNullOrEmpty(GetField(entry, FIELD_SYNC_PROPERTY));
+        }
+
+        /// <summary>
+        /// Joins the prefix, the running number and both fields with underscores; for number 2 and
+        /// fields Mail and Full the name is Setting_2_Mail_Full.
+        /// </summary>
+        private static string GetEntryValueName(int number, string entry)
+        {
+            return String.Format("{0}_{1}_{2}_{3}", ITEM_VALUE_NAME_PREFIX, number,
+                GetField(entry, FIELD_APP_NAMES), GetField(entry, FIELD_SYNC_PROPERTY));
+        }
+
         protected override string ExplainText { get { return Resx.GetString(() => Properties.Resources.POLICY_KNOX_RESTRICTION_ALLOW_CHANGE_DATA_SYNC_EXPLAIN); } }
 
         protected override string ValueName
@@ -92,50 +124,63 @@
             }
         }
 
+        /// <summary>
+        /// Names of all values that count as list entries. Load, store and clear share this, so
+        /// whatever would be loaded is also what gets cleaned up.
+        /// </summary>
+        private static IEnumerable<string> GetEntryValueNames(RegistryKey regKey)
+        {
+            return regKey.GetValueNames().Where(n => n.StartsWith(ITEM_VALUE_NAME_PREFIX, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void DeleteEntryValues(RegistryKey regKey, ICollection<string> namesToKeep)
+        {
+            var obsoleteNames = GetEntryValueNames(regKey).Where(n => !namesToKeep.Contains(n)).ToList();
+            foreach (var name in obsoleteNames)
+            {
+                regKey.DeleteValue(name, false);
+            }
+        }
+
         protected override IEnumerable<string> LoadValues(RegistryKey regKey, RegistryKey rootKey)
         {
 
             // The query is lazy and reads the key only when the caller enumerates it, so regKey
             // must still be open then. Values that are not strings give null through the as cast
-            // and are dropped.
-            return regKey.GetValueNames().Where(n => n.StartsWith(ITEM_VALUE_NAME_PREFIX, StringComparison.OrdinalIgnoreCase))
+            // and are dropped, and so are blank entries that an earlier save left in the key.
+            return GetEntryValueNames(regKey)
                 .OrderBy(n => GetIndex(n))
-                .Select(n => regKey.GetValue(n) as string).Where(v => v != null);
+                .Select(n => regKey.GetValue(n) as string).Where(v => v != null && !IsBlankEntry(v));
         }
 
         protected override void StoreValues(RegistryKey regKey, RegistryKey rootKey, IEnumerable<string> values)
         {
-            // Each entry's name joins its AppNames and SyncProperty fields with an underscore; for
-            // fields Mail and Full the name is Mail_Full.
-            var updatedValues = from val in values
-                                let name = PluginListItemDialog.GetKeyValue(val, "AppNames", String.Empty) + "_" +
-                                           PluginListItemDialog.GetKeyValue(val, "SyncProperty", String.Empty)
-                                where !String.IsNullOrEmpty(name)
-                                select Tuple.Create(name, val);
+            // The list is read to its end before the first write, because values may be a lazy
+            // query over this same key, like the one LoadValues returns.
+            var entries = values.Where(v => !IsBlankEntry(v)).ToList();
+
+            // Registry value names ignore case. The set must do so too, or a value just written
+            // over a name in another case would be deleted below.
+            var writtenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var i = 1;
-            foreach (var updatedVal in updatedValues)
+            foreach (var entry in entries)
             {
-                // Numbering starts at 1 and counts only written entries, so a second entry
-                // Mail_Full becomes Setting_2_Mail_Full, and two entries with equal fields still
-                // get distinct names. Nothing is deleted here, so older Setting values stay unless
-                // ClearValues runs.
-                var valueName = String.Format("{0}_{1}_{2}", ITEM_VALUE_NAME_PREFIX, i++, updatedVal.Item1);
-                regKey.SetValue(valueName, updatedVal.Item2);
+                // Numbering starts at 1 and counts only written entries, so two entries with equal
+                // fields still get distinct names.
+                var valueName = GetEntryValueName(i++, entry);
+                regKey.SetValue(valueName, entry);
+                writtenNames.Add(valueName);
             }
+
+            // Leftovers of an earlier list go last, so a failed write never costs the old entries.
+            DeleteEntryValues(regKey, writtenNames);
         }
 
         protected override void ClearValues(RegistryKey regKey, RegistryKey rootKey)
         {
-            var existingValues = regKey.GetValueNames();
-            foreach (var val in existingValues)
-            {
-                // Any name starting with Setting, in any case, is removed, not just the names
-                // StoreValues wrote.
-                if (val.StartsWith(ITEM_VALUE_NAME_PREFIX, StringComparison.OrdinalIgnoreCase))
-                {
-                    regKey.DeleteValue(val, false);
-                }
-            }
+            // Any name starting with Setting, in any case, is removed, not just the names
+            // StoreValues wrote.
+            DeleteEntryValues(regKey, new string[0]);
         }
 
         /// <summary>
